In the side menu, each entry's label is written twice: once where the list is filled and once where a tap is turned into navigation. If someone rewords a label, or adds an entry, in only one of the two places, the entry still shows but tapping it does nothing, with no error. We want each entry's label, icon and destination defined together, so that rewording a label can never break its navigation. The six entries, their order, icons, destinations and analytics events must stay exactly as they are, and a null selection must still be ignored.

The menu is described in two halves today. The constructor adds six MenuItemModel instances, each with a Text and an IconImageSource, and OnMenuItemSelected takes the Text of the tapped entry and runs a switch over the same six string literals. Nothing ties the halves together except that the strings happen to be equal. The comments admit it: the header says the labels must stay identical in both places, and the model's summary says Text is both the label and the key.

The cause of the weakness is that a piece of display text doubles as an identifier. Labels are the part of a menu most likely to be reworded, and two of these carry accents, Política de Privacidade and Cotações, where a small typing difference is easy to miss. The switch has no default case, so a mismatch raises nothing. The handler falls through, clears the selection, and the user sees an entry that looks normal and does not react.

A concrete input shows it. Suppose the constructor's label for the second entry becomes "Contato" while the switch still says "Fale Conosco". A tap gives texto the value "Contato", no case matches, no analytics event is sent, no page opens, and SelectedItem goes back to null. If the destination belongs to the entry itself, the same rewording changes only what is displayed: the tap still tracks "Clicou Fale Conosco" and still pushes the web page modally.

So I want the entry to carry its own behaviour. MenuItemModel gets a Navegar property of type Func<Task>, and a single method, CriarItensDoMenu, builds the six entries with label, icon and navigation side by side. The handler no longer needs to know any label: it awaits the Navegar of whatever entry was selected. Func comes from System, which is already imported, while Task needs System.Threading.Tasks.

The code suggests two lighter alternatives. Shared constants for the labels would stop the strings from drifting apart, but a new entry would still need a case in the switch, and forgetting it would be just as silent. A separate enum or key property would free the label, yet it keeps the same two lists to maintain under another name. Putting the action on the entry removes the second list altogether, which is the actual problem.

I choose Func<Task> over a plain Action because the handler has to wait. Today every navigation call is awaited before the selection is cleared, and an Action wrapping an async lambda would become async void: the selection would be cleared too early and an exception from the navigation would no longer pass through the handler. With a Task returned and awaited, the order stays the same, and a failure in the navigation still surfaces at the await and still skips the clearing, as it does now.

The timing of page creation matters as well. WebViewPage, TipoAtendimento and Cotacoes are constructed only when their case is reached. If the entries held ready-made pages instead of a delegate, opening the menu would build all of them up front. Keeping each construction inside the lambda body means building the list creates only six models and six delegates, and every tap that opens a page builds a fresh one just as the switch does. The analytics lookup through DependencyService stays inside the lambdas too, so it happens only on the tap.

The navigation calls differ from one another, and I want those differences kept rather than smoothed into a helper. Home pops a modal page, Atendimento wraps its page in a NavigationPage, Cotações uses PushAsync on the current stack, and only the contact and privacy entries track an event. The existing comments about the modal's own stack and about PushAsync needing a NavigationPage describe exactly those calls, so they remain valid beside them. For instance, tapping Cotações runs PushAsync with new Cotacoes(false) both before and after.

There are two edge cases in the handler. The null check at the top has to stay, because clearing SelectedItem raises the event again with a null item. The other is an entry with no destination. Today an entry whose Text matches nothing merely clears the selection, so an entry whose Navegar is null should do the same instead of throwing. A small check before the await covers that and gives the old fall-through behaviour an explicit meaning.

Compatibility is straightforward. The home page opens this menu with the parameterless constructor inside a NavigationPage, and that constructor keeps its signature. The tests that expect text starting with the page's name depend on the class name, which does not change. Text and IconImageSource remain public settable properties on MenuItemModel, and since the markup probably binds to them and refers to OnMenuItemSelected by name, I leave those names alone. Navegar is an additional property that nobody is obliged to set.

Several comments would become false and need to follow the code. The header should explain that label, icon and destination live together, the line above the handler should stop saying the page is chosen from the model's Text, and the summary on MenuItemModel should describe Text as a label only. The remark that insertion order is display order still holds, and it belongs with the method that builds the list. For the list, the constructor is then left with just assigning ItemsSource.

A test should pin the order and texts of the six entries, and that every one of them has a destination, since a missing one is now the only way to get a silent entry. The most telling case changes the Text of an entry after the list is built, selects it, and expects the original destination to open. I would also check that a null selection navigates nowhere, that an entry with a null Navegar ends with the selection cleared, and that the contact and privacy entries each track their existing event text once per tap.

@@ -1,8 +1,8 @@
 /*
  * Shows a side menu with today's date and a fixed list of six entries, and turns a tapped entry
- * into navigation. The constructor fills the list with MenuItemModel instances, and
- * OnMenuItemSelected matches the tapped entry's Text against the same string literals, so labels
- * must stay identical in both places. Most entries open modal pages, Home pops a modal page, and
+ * into navigation. CriarItensDoMenu builds the MenuItemModel instances, each holding its label,
+ * icon and destination together, and OnMenuItemSelected runs the destination of the tapped entry
+ * without looking at its label. Most entries open modal pages, Home pops a modal page, and
  * Cotações pushes onto the navigation stack.
  */
 using SeguroApp.Services.Interfaces;
@@ -10,6 +10,7 @@
 using SeguroApp.Views.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,23 +34,11 @@
             var dateString = date.ToString("dd/MM/yyyy");
             dateLabel.Text = dateString;
 
-            // Insertion order here is the display order in the list.
-            var master_page_items = new List<MenuItemModel>();
-
-            // These are the items that will be shown in the List
-
-            master_page_items.Add(new MenuItemModel { Text = "Home", IconImageSource = "home.png"});
-            master_page_items.Add(new MenuItemModel { Text = "Fale Conosco", IconImageSource = "phone.png" });
-            master_page_items.Add(new MenuItemModel { Text = "Termos de Uso", IconImageSource = "list_solid.png" });
-            master_page_items.Add(new MenuItemModel { Text = "Atendimento", IconImageSource = "online.png" });
-            master_page_items.Add(new MenuItemModel { Text = "Política de Privacidade", IconImageSource = "round_privacy_tip.png" });
-            master_page_items.Add(new MenuItemModel { Text = "Cotações", IconImageSource = "cotacao.png" });
-
             // Now set the List properties
-            menuListView.ItemsSource = master_page_items;
+            menuListView.ItemsSource = CriarItensDoMenu();
         }
 
-        // Event for Menu Item selection, here we are going to load the appropriate Page based on the model Text
+        // Event for Menu Item selection, here we run the navigation that the selected entry carries
         async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null at the end raises this event again with a null item,
@@ -57,58 +46,67 @@
             if (e.SelectedItem == null)
                 return;
 
-            var texto = (e.SelectedItem as MenuItemModel).Text;
+            var item = e.SelectedItem as MenuItemModel;
 
-            // There is no default case, so an unmatched Text only clears the selection.
-            switch (texto)
+            // An entry without a destination only clears the selection.
+            if (item.Navegar != null)
+                await item.Navegar();
+
+            //Deselect Item
+            menuListView.SelectedItem = null;
+        }
+
+        // These are the items that will be shown in the List; insertion order is the display order.
+        // Pages are created inside each Navegar, so only when the entry is tapped.
+        List<MenuItemModel> CriarItensDoMenu()
+        {
+            return new List<MenuItemModel>
             {
-                case "Home":
-
+                new MenuItemModel { Text = "Home", IconImageSource = "home.png", Navegar = async () =>
+                {
                     await Navigation.PopModalAsync();
-
-                    break;
-                case "Fale Conosco":
+                }},
+                new MenuItemModel { Text = "Fale Conosco", IconImageSource = "phone.png", Navegar = async () =>
+                {
                     // Only this entry and the privacy entry log an analytics event before
                     // navigating.
                     DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou Fale Conosco");
 
                     await Navigation.PushModalAsync(new WebViewPage("https://forms.office.com/Pages/ResponsePage.aspx?id=FORM_ID_PLACEHOLDER"));
-
-                    break;
-                case "Termos de Uso":
+                }},
+                new MenuItemModel { Text = "Termos de Uso", IconImageSource = "list_solid.png", Navegar = async () =>
+                {
                     await Navigation.PushModalAsync(new WebViewPage("https://portal.example/Home/TermosDeUso"));
-
-                    break;
-                case "Atendimento":
+                }},
+                new MenuItemModel { Text = "Atendimento", IconImageSource = "online.png", Navegar = async () =>
+                {
                     // Wrapping the page in a NavigationPage gives the modal its own navigation
                     // stack for further pushes.
                     await Navigation.PushModalAsync(new NavigationPage(new TipoAtendimento()));
-
-                    break;
-                case "Política de Privacidade":
+                }},
+                new MenuItemModel { Text = "Política de Privacidade", IconImageSource = "round_privacy_tip.png", Navegar = async () =>
+                {
                     DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou Políticas de Privacidade");
                    
                     await Navigation.PushModalAsync(new WebViewPage("https://portal.example/Home/PoliticaPrivacidade"));
-
-                    break;
-                case "Cotações":
+                }},
+                new MenuItemModel { Text = "Cotações", IconImageSource = "cotacao.png", Navegar = async () =>
+                {
                     // PushAsync, unlike the modal calls, needs this page to sit inside a
                     // NavigationPage.
                     await Navigation.PushAsync(new Cotacoes(false));
-                    break;
-            }
-
-            //Deselect Item
-            menuListView.SelectedItem = null;
+                }}
+            };
         }
 
         /// <summary>
-        /// Text is both the label shown in the list and the key the selection handler switches on.
+        /// Text is only the label shown in the list; Navegar is what runs when the entry is selected.
         /// </summary>
         public class MenuItemModel
         {
             public string Text { get; set; }
             public string IconImageSource { get; set; }
+            public Func<Task> Navegar { get; set; }
         }
     }
 }
